TeleportZone promises that an object can teleport again only after it exits its arrival zone, but that only holds for bodies with a single collider. When one collider pokes out, the zone forgets the whole body, so stepping back in sends it away. Two colliders touching a zone together can send the body twice and leave a stale arrival at a zone it never visited. DRAW_ROOT bodies with deeper nested colliders are not recognised on arrival. A zone should send a body at most once per visit, and both sending and arrival zones should hold it until every collider has left. Linking, registration and Reset should keep working for callers.

The rule I want is the one the class summary already states: after arriving, an object has to exit the arrival zone before it can teleport again. What the zone stores today is receiveId, a flat list of integers. Sometimes an entry is a body's instance ID and sometimes the ID of the object that carried the touching collider. Neither says how much of the body is still inside, and that is the root of the trouble.

Take an ordinary body first. When it is sent, the target's receiveId gets bodyId. On leaving, OnTriggerExit2D works out the body's ID again and removes it as soon as any one collider reports an exit. A trigger reports per collider while the list remembers per body, so the first collider out speaks for all of them.

With values: a body with ID 40 has colliders c1 and c2, and both have landed in zone B, so B's list is [40]. The body turns a little and c1 slips out. The list becomes empty while c2 is still inside. When c1 comes back, IndexOf(40) is -1, the name or tag still matches, and B sends the body away if it has a target, although it never left.

The sending side has the mirror problem. Say zone A is linked to B and C, and c1 and c2 both touch A in the same physics step. The entry for c1 picks B, so B's list is [40]. The entry for c2 then runs the same check against A's list, which knows nothing of the departure, so the body is valid again. If that pick is C, the body ends at C while B still holds 40 for a visit that never happened, and the next time the body moves into B it is not sent on.

DRAW_ROOT bodies take another route. Their arrival is recorded under the touching collider's object, and the checks then look for that ID among the body's direct children. For direct children this does hold the body until the last recorded one is out. A collider one level deeper is recorded just the same but never found by those loops, so the target treats the arrival as a fresh visitor and can send it on.

The smallest repair the present list suggests is to let it count: add the body's ID on every entry and remove one on every exit, since duplicates are allowed there. I don't want that. The entry written when the body is sent has no collider behind it, so the count starts one too high, and a collider that was in the target before the body was sent there is never counted at all. The sending side would still need its own marker.

So I keep a small record per body instead: its ID, the colliders currently inside, whether it was received here and whether it was sent from here. Every entering collider is noted, also for bodies that are not allowed to teleport, because such a body may be sent here from elsewhere later and the zone then needs to know what is already inside. The price is a short-lived object per visiting body, which seems fine for a trigger.

With that, the sending step marks the target's record as received and the zone's own record as sent, in one place for both kinds of body, and the two movement branches only move things. I mark the target first because that is the step that can fail: a target whose lists are not built yet fails before anything has moved, as it does now, and the sender should not be left believing it sent the body.

Back to the examples. In the first, B's record for 40 goes from c1 and c2 to c2 alone and back to both, stays received throughout, and disappears only once both are out. In the second, A's record is marked sent during c1's entry, so c2's entry is noted but refused. The body stays at B, and C never hears of it.

On exit I look the collider up in the records rather than walking up to the body again. The body's current parent says nothing about who brought the collider in, and a collider moved to another parent while inside would otherwise leave its old record behind. Colliders destroyed inside the zone may not report leaving, depending on the physics settings, so when another collider of the same body leaves I also drop the destroyed ones. Otherwise a dead entry could hold the body for good.

Reset needs some care. Today it clears receiveId, after which a body standing in the zone counts as new on its next entry. Clearing the records outright would give that too, but would also forget colliders still inside, and the next arrival would then be judged on partial knowledge. So it lifts both marks and discards only records with no collider in them. The check that the list exists stays, since the editor may call Reset before OnEnable.

IsValidObject keeps its child loop for DRAW_ROOT, though its reason changes. The body's own record now covers its plain colliders at any depth. What remains is a child with its own Rigidbody2D, which has a record of its own and still blocks the root when it was received here. One corner shifts: a root refused for that reason is no longer held by its own collider once that child has gone. I accept that, since the root itself never arrived.

Two consequences deserve stating. If a target overlaps the sending zone, the body counts as still visiting the sender, so another of its colliders entering there no longer sends it again until all of it is out. And a body already partly inside its target may have that old collider leave just before the others enter. The record would then empty early, much as one exit clears the ID today. I leave that alone, because solving it means guessing about the order of physics callbacks.

Tests should use a body with two colliders. They should pin that simultaneous entries into a zone with two targets mark exactly one target, that one collider leaving and returning at the arrival zone does not send the body, and that it is sent on re-entry after both have left. A DRAW_ROOT with a collider two levels down should stay put on arrival. A single-collider body should behave as it does now, and Reset on an occupied arrival zone should let the next entry teleport.

@@ -3,9 +3,9 @@
 /// from being sent straight back. A shared static list holds the names or tags of objects allowed
 /// to teleport, and CreateRelation fills each zone's target list, either one-way or both ways. On
 /// entry the zone finds the nearest Rigidbody2D owner and checks it against that list and its own
-/// received-ID list. It then moves the object and records its instance ID in the target's received
-/// list. Leaving the target zone removes that ID, so an object can teleport again only after it
-/// exits its arrival zone.
+/// visitor records. It then moves the object, marks it as sent here and as received in the target.
+/// A zone drops its record when the last collider of the object has left, so an object is sent
+/// once per visit and can teleport again only after all of it exits its arrival zone.
 /// </summary>
 public class TeleportZone : UnityEngine.MonoBehaviour {
     /// <summary>
@@ -19,10 +19,27 @@
     private static System.Collections.Generic.List<string> teleportObjects;
     private System.Collections.Generic.List<TeleportZone> targets;
     /// <summary>
-    /// Instance IDs of objects that arrived here by teleport. While an ID is listed, that object
-    /// cannot teleport out of this zone.
-    /// </summary>
-    private System.Collections.Generic.List<int> receiveId;
+    /// One record for each body that is inside this zone or has just been sent here.
+    /// </summary>
+    private System.Collections.Generic.List<Visitor> visitors;
+    /// <summary>
+    /// What a zone knows about one body. While either flag is set, the body cannot teleport out of
+    /// the zone.
+    /// </summary>
+    private class Visitor {
+        public readonly int bodyId;
+        /// <summary>
+        /// Colliders of the body that are inside the zone. Empty between being sent here and the
+        /// first contact.
+        /// </summary>
+        public readonly System.Collections.Generic.List<UnityEngine.Collider2D> colliders;
+        public bool isReceived;
+        public bool isSent;
+        public Visitor(int pBodyId) {
+            this.bodyId = pBodyId;
+            this.colliders = new System.Collections.Generic.List<UnityEngine.Collider2D>();
+        }
+    }
     /// <summary>
     /// Guards OnEnable so the lists, and the relations stored in them, survive the component being
     /// disabled and enabled again.
@@ -61,15 +78,23 @@
     }
     public void Reset() {
         // The editor may call this before OnEnable has built the list.
-        if ((object)this.receiveId != null) {
-            this.receiveId.Clear();
+        if ((object)this.visitors != null) {
+            // Colliders still inside stay known, so a later arrival is judged on all of them.
+            for (int i = this.visitors.Count - 1; i >= 0; i--) {
+                Visitor visitor = this.visitors[i];
+                visitor.isReceived = false;
+                visitor.isSent = false;
+                if (visitor.colliders.Count == 0) {
+                    this.visitors.RemoveAt(i);
+                }
+            }
         }
     }
     private void OnEnable() {
         if (!this.isInit) {
             this.isInit = true;
             this.targets = new System.Collections.Generic.List<TeleportZone>();
-            this.receiveId = new System.Collections.Generic.List<int>();
+            this.visitors = new System.Collections.Generic.List<Visitor>();
             this.position = (UnityEngine.Vector2)base.gameObject.transform.position;
         }
     }
@@ -84,33 +109,25 @@
         bool isValid = this.IsValidObject(body);
      // 今回見つけた物体のID
         int bodyId = body.GetInstanceID();
-    UnityEngine.Transform bodyTransform = body.transform;
-    bool isChildReceived = false;
-    int i;
-    // If a child of the body already arrived here, the touching collider is recorded too. Its own
-    // exit then matches, and the body is not sent on.
-    for (i = 0; i < bodyTransform.childCount; i++) {
-      if (this.receiveId.IndexOf(bodyTransform.GetChild(i).gameObject.GetInstanceID()) > -1) {
-        isChildReceived = true;
-        break;
-      }
-    }
-    int colliderId = pCollider.gameObject.GetInstanceID();
-    if (isChildReceived && this.receiveId.IndexOf(colliderId) == -1) {
-      this.receiveId.Add(colliderId);
-    }
+        // Every collider is noted, even when the body may not teleport, because the body may be
+        // sent here later while part of it is already inside.
+        Visitor visitor = this.GetVisitor(bodyId);
+        if (visitor.colliders.IndexOf(pCollider) == -1) {
+            visitor.colliders.Add(pCollider);
+        }
         if (isValid && this.targets.Count > 0) {
             // The int overload of Random.Range excludes the upper bound, so each linked zone can
             // be picked with equal chance.
             TeleportZone target = this.targets[UnityEngine.Random.Range(0, this.targets.Count)];
+            // The target holds the body until it has left there. This zone holds it too, so other
+            // colliders touching in the same step do not send it a second time.
+            target.GetVisitor(bodyId).isReceived = true;
+            visitor.isSent = true;
             // A body named DRAW_ROOT is not moved itself. Instead its children are shifted, so the
             // touching collider lands on the target and the other children keep their layout.
             // Example: a target at (5,2) and a collider at (1,1) give offset (4,1), so a child at
             // (0,3) moves to (4,4).
             if (body.name.Equals("DRAW_ROOT")) {
-                // The collider's ID, not the body's, is recorded here. This matches the ID that
-                // OnTriggerExit2D picks for DRAW_ROOT.
-                target.receiveId.Add(pCollider.gameObject.GetInstanceID());
                 float offsetX, offsetY;
                 int childIndex;
                 UnityEngine.Transform child;
@@ -129,7 +146,6 @@
                     }
                 }
             } else {
-                target.receiveId.Add(bodyId);
                 // The full position, z included, is copied from the target.
                 body.transform.position = target.transform.position;
             }
@@ -138,36 +154,59 @@
         }
     }
     private void OnTriggerExit2D(UnityEngine.Collider2D pCollider) {
-        UnityEngine.GameObject body = this.getGameObjectWidthRigidBody(pCollider.gameObject);
-        int id = body.GetInstanceID();
-        // Uses the same ID choice as the entry path, so the ID the sending zone recorded is the
-        // one removed here.
-        if (body.name.Equals("DRAW_ROOT")) {
-            id = pCollider.gameObject.GetInstanceID();
-        }
-        if (this.receiveId.IndexOf(id) > -1) {
-            this.receiveId.Remove(id);
+        // The record is found by collider, so it matches even if the collider got a new parent
+        // while it was inside.
+        for (int i = this.visitors.Count - 1; i >= 0; i--) {
+            Visitor visitor = this.visitors[i];
+            if (visitor.colliders.Remove(pCollider)) {
+                // Destroyed colliders may never report leaving, so they must not hold the body.
+                visitor.colliders.RemoveAll(pItem => pItem == null);
+                if (visitor.colliders.Count == 0) {
+                    this.visitors.RemoveAt(i);
+                }
+                break;
+            }
         }
     }
   private bool IsValidObject(UnityEngine.GameObject pObject)
   {
-    bool notReceived = this.receiveId.IndexOf(pObject.GetInstanceID()) == -1;
+    Visitor visitor = this.FindVisitor(pObject.GetInstanceID());
+    bool isFree = (object)visitor == null || !(visitor.isReceived || visitor.isSent);
     bool nameMatched = TeleportZone.TeleportObjects.IndexOf(pObject.name) > -1;
     bool tagMatched = TeleportZone.TeleportObjects.IndexOf(pObject.tag) > -1;
-    // For DRAW_ROOT, one received child blocks the whole body, because arrivals for DRAW_ROOT are
-    // recorded by collider ID.
+    // For DRAW_ROOT, one received child blocks the whole body. Only a child with its own
+    // Rigidbody2D has a record of its own; other colliders belong to the record of the body.
     if (pObject.name.Equals("DRAW_ROOT")) {
       for (int i = 0; i < pObject.transform.childCount; i++) {
-        int childId = pObject.transform.GetChild(i).gameObject.GetInstanceID();
-        if (this.receiveId.IndexOf(childId) > -1) {
-          notReceived = false;
+        Visitor child = this.FindVisitor(pObject.transform.GetChild(i).gameObject.GetInstanceID());
+        if ((object)child != null && child.isReceived) {
+          isFree = false;
           break;
         }
       }
     }
-    // Allowed only when the object has not been received here and either its name or its tag is
-    // registered.
-    return notReceived && (nameMatched ? true : tagMatched);
+    // Allowed only when the object was neither received here nor already sent during this visit,
+    // and either its name or its tag is registered.
+    return isFree && (nameMatched ? true : tagMatched);
+  }
+  private Visitor FindVisitor(int pBodyId)
+  {
+    for (int i = 0; i < this.visitors.Count; i++) {
+      if (this.visitors[i].bodyId == pBodyId) {
+        return this.visitors[i];
+      }
+    }
+    return null;
+  }
+  private Visitor GetVisitor(int pBodyId)
+  {
+    // Creates the record on first use, either by contact or by a zone that sends the body here.
+    Visitor visitor = this.FindVisitor(pBodyId);
+    if ((object)visitor == null) {
+      visitor = new Visitor(pBodyId);
+      this.visitors.Add(visitor);
+    }
+    return visitor;
   }
   private UnityEngine.GameObject getGameObjectWidthRigidBody(UnityEngine.GameObject pObject)
   {
